Searching the list of friends who can still be added only looks at cards that are already loaded. A player with a long list who searches for someone further down sees no result until they have scrolled far enough, which looks as if the friend does not exist. A submitted search should find matching friends anywhere in the list, still arriving in batches of at most 40. Scrolling or reopening the view with search text in place should load matches only. Clearing the search should bring back a full first batch, and nobody should appear twice.

The search box and the paging do not know about each other today. OnSubmit hands the text to CardSort, and CardSort walks m_FriendCards and switches each card on or off. That list holds only cards that exist, and cards exist only for the source entries the coroutine has reached. Friends beyond that point cannot be found, however exactly the player types the name.

Take 95 friends with "Kim" in the names at indices 10 and 87. The first pass computes max as Min(0 + 40, 95), which is 40, so cards exist for indices 0 to 39. Submitting "Kim" leaves one card visible, the one for index 10. The friend at index 87 is silently missing, and nothing tells the player that the list was only partly searched.

Scrolling with a search in place is a poor way out. The next pass takes indices 40 to 79 regardless of name, builds 40 cards, and then CardSort hides every one that does not match. In the example that whole pass produces nothing visible, and only the third pass, over indices 80 to 94, reaches the second Kim. The player has to keep pulling at a list that does not seem to grow.

The cause is that progress is a single number, m_currentLoadingCount. It can only say that everything before it has a card and everything after it has none. To fetch index 87 while 40 to 86 are still waiting, I need to record which entries have a card, not how many. So I replace the counter with a Hashtable, m_LoadedIndex, keyed by source index. The untyped collection fits the ArrayList style the class already uses.

With that record, a pass scans the source list from the start, skips indices that already have a card, skips names that do not match the text in the box, and stops once it has added CARD_PER_PASS cards. With empty text everything matches, so the first pass still gives indices 0 to 39 and the next 40 to 79, with the same i + 1 passed to AddFriend. Starting at 0 each time costs a lookup per entry, which is small next to building a card.

One alternative is to keep the counter and let a search run ordinary passes until a match turns up. That needs little new state, but a name that matches nobody would build a card for every friend just to hide them all. Another is to destroy the cards on each submit and rebuild from a filtered list. That throws away cards that are already built and whatever state they hold, and it makes clearing the search as expensive as opening the view. Adding only the missing matches avoids both.

A submit should not always start a pass, so CardSort now returns how many cards it leaves visible. The new SearchCard asks for more only when that number is below CARD_PER_PASS and some source entry still has no card. In the example "Kim" leaves 1 visible and 40 of 95 entries are loaded, so a pass runs, finds index 87 and adds it with number 88. If all 40 loaded cards already match, the submit only filters, and scrolling fetches further matches as before.

The same threshold covers clearing the search. If the view opens while "Kim" is still in the box, the first pass now creates just the two matching cards. Submitting empty text then shows 2, which is below 40, so a pass adds the first 40 entries without a card, indices 0 to 40 except 10. Without that top-up the player would be left with a two-card list and perhaps nothing to drag. In the first example, clearing leaves 41 visible, so no pass starts.

Timing needs care because a pass spreads over frames and CreateIcon does nothing while IsWorking is true. A search submitted in the middle of a pass would filter the existing cards but lose its own load. I remember the request in m_bSearchAgain and run SearchCard again when the pass ends. That has to come after HideLoadingImage_Simple, because StartCoroutine runs the new pass up to its first yield at once, and the old pass would otherwise hide the loading image the new one has just shown.

The other timing case is a submit between Init and DelayInit. If it started a pass there, DelayInit would destroy those cards and its own CreateIcon call would be ignored while the pass was running. SearchCard therefore only filters while m_bDelayInit is set; the delayed pass reads the box itself and picks up the same text. Test mode is also left at filtering only, since its placeholders do not come from the source list and another pass would simply repeat the same 40 names.

The index is marked right after AddFriend and before the yield, so anything that runs between frames sees a record that agrees with the cards. DelayInit clears the record together with the cards, because the source list is refilled there and old indices mean nothing afterwards. The marks belong to entries, not to living cards, so a card that is later dropped because its user became a friend is not created again by the next search.

Matching happens in two places now: on m_strID before a card exists, and on the card's label afterwards. Both go through IsMatchName, which keeps the present rule: empty text matches everything, otherwise a plain IndexOf test. I leave CardSort on the label so that loaded cards filter exactly as they do now. The label is probably filled from m_strID, but if it is ever shortened for display, a card could be loaded and then hidden, so that is worth checking in the card script.

A friend fetched out of turn keeps the number of its source position, so index 87 is passed as 88 even when it is the 41st card. The table probably sorts by object name, in which case the card falls into its proper place once the entries before it are loaded; the prefab setting should be checked. After a search is cleared, card 88 sits directly below card 40 until further scrolling fills the gap. I accept that, since hiding it again would mean extra bookkeeping for little gain.

Tests should pin down the 95-friend example: after submitting "Kim", both matches are visible and 41 cards exist, and submitting it again changes neither number. With empty text, scrolling should still give 40, 40 and 15 cards. After "Kim" is cleared, the next two scrolls should add 40 and then 14, with no index used twice. A search submitted in the middle of a pass should end with both matches visible, and a name that matches nobody should add no cards at all.

@@ -3,7 +3,8 @@
  * friend inventory. Init only raises a flag, and Update runs DelayInit once the parent stops
  * moving. DelayInit destroys the old cards, resets paging and starts a coroutine that adds up to
  * 40 cards per pass, yielding a frame every fourth card. A spring movement that ends with a
- * negative y offset loads the next batch. The search input filters cards by name, and
+ * negative y offset loads the next batch. The search input filters cards by name and also loads
+ * matching friends that have no card yet, wherever they are in the source list.
  * Refresh_JustData drops cards whose users have since joined the friend inventory.
  */
 using System;
@@ -29,16 +30,26 @@
     /// </summary>
     private ArrayList m_FriendCards = new ArrayList();
     /// <summary>
-    /// Source list filled by Init_FriendList; m_currentLoadingCount indexes into it to pick the
-    /// next page.
+    /// Source list filled by Init_FriendList; each pass picks entries from it that have no card
+    /// yet and match the search text.
     /// </summary>
     private ArrayList m_arrayKakaoFriend = new ArrayList();
     private UIPanel m_FriendPanel;
     private bool m_bDelayInit = false;
     /// <summary>
-    /// Number of source entries already turned into cards; the next batch starts at this index.
-    /// </summary>
-    private int m_currentLoadingCount;
+    /// Most cards that one pass adds. A search that shows fewer cards than this asks for more.
+    /// </summary>
+    private const int CARD_PER_PASS = 40;
+    /// <summary>
+    /// Indices into m_arrayKakaoFriend that were already turned into cards. A search loads entries
+    /// out of order, so a plain count cannot describe the progress.
+    /// </summary>
+    private Hashtable m_LoadedIndex = new Hashtable();
+    /// <summary>
+    /// Set when a search is submitted while a pass is running; the pass repeats the search at its
+    /// end.
+    /// </summary>
+    private bool m_bSearchAgain = false;
 
 
     // Use this for initialization
@@ -98,10 +109,10 @@
     {
         NGUITools.SetActive(Table_Friend.gameObject, true);
         Init_FriendList();
-        // Clear destroys the previous cards, and the count reset makes paging start again from
-        // index 0.
+        // Clear destroys the previous cards, and forgetting the loaded indices makes paging start
+        // again from index 0.
         Clear();
-        m_currentLoadingCount = 0;
+        m_LoadedIndex.Clear();
         CreateIcon();
     }
 
@@ -147,15 +158,27 @@
         }
         else
         {
-            // Example: with 95 friends and m_currentLoadingCount at 80, max is Min(120, 95) = 95,
-            // so this pass adds indices 80 to 94. Once all entries are loaded, the loop adds
-            // nothing.
-            int max = Math.Min(m_currentLoadingCount + 40, m_arrayKakaoFriend.Count);
-
-            for (int i = m_currentLoadingCount; i < max; ++i)
-            {
+            // Example: with 95 friends, indices 0 to 79 loaded and no search text, this pass adds
+            // indices 80 to 94. With search text it adds only matching entries. Once all entries
+            // are loaded, the loop adds nothing.
+            string strSearch = inputSort.text;
+
+            for (int i = 0; i < m_arrayKakaoFriend.Count && nCount <= CARD_PER_PASS; ++i)
+            {
+                if (m_LoadedIndex.ContainsKey(i))
+                {
+                    continue;
+                }
+
                 cFriend frd = m_arrayKakaoFriend[i] as cFriend;
+                if (false == IsMatchName(frd.m_strID, strSearch))
+                {
+                    continue;
+                }
+
+                // The number follows the source position, even when a search loads it early.
                 AddFriend(frd, i + 1);
+                m_LoadedIndex[i] = true;
 
                 if (nCount % 4 == 0)
                 {
@@ -164,7 +187,6 @@
                 }
 
                 ++nCount;
-                ++m_currentLoadingCount;
             }
         }
 
@@ -182,6 +204,13 @@
         }
 
         NGUI_Main.Instance.HideLoadingImage_Simple();
+
+        // Runs after the loading image is hidden, because a new pass shows it again right away.
+        if (m_bSearchAgain)
+        {
+            m_bSearchAgain = false;
+            SearchCard(inputSort.text);
+        }
     }
 
     private void Init_FriendList()
@@ -283,28 +312,62 @@
     void OnSubmit()
     {
         UIInput input = UIInput.current;
-        CardSort(input.text);
-    }
-
-    void CardSort(string sortText)
-    {
-        bool bNoneText = string.IsNullOrEmpty(sortText);
+        SearchCard(input.text);
+    }
+
+    /// <summary>
+    /// Filters the existing cards and loads more matching friends if fewer than one pass is shown.
+    /// </summary>
+    private void SearchCard(string sortText)
+    {
+        int nShown = CardSort(sortText);
+
+        // A pending DelayInit loads with the current search text by itself, and the test mode
+        // placeholders do not come from the source list.
+        if (m_bDelayInit || NGUI_Main.IsTest)
+        {
+            return;
+        }
+
+        if (nShown >= CARD_PER_PASS || m_LoadedIndex.Count >= m_arrayKakaoFriend.Count)
+        {
+            return;
+        }
+
+        if (IsWorking)
+        {
+            m_bSearchAgain = true;
+            return;
+        }
+
+        CreateIcon();
+    }
+
+    // Substring test. For example, "Na" matches "Name_003", while empty text matches every name.
+    private bool IsMatchName(string name, string sortText)
+    {
+        return string.IsNullOrEmpty(sortText) || name.IndexOf(sortText) != -1;
+    }
+
+    // Returns the number of cards that stay visible.
+    int CardSort(string sortText)
+    {
+        int nShown = 0;
 
         foreach (Unit_NewFriend_Edit card in m_FriendCards)
         {
-            // Matching is a substring test on the card's label. For example, "Na" matches
-            // "Name_003", while empty text shows every card. Hidden cards stay in m_FriendCards.
-            if (bNoneText || card.TextName.text.IndexOf(sortText) != -1)
-            {
-                NGUITools.SetActive(card.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(card.gameObject, false);
+            // Matching uses the card's label. Hidden cards stay in m_FriendCards.
+            bool bShow = IsMatchName(card.TextName.text, sortText);
+            NGUITools.SetActive(card.gameObject, bShow);
+
+            if (bShow)
+            {
+                ++nShown;
             }
         }
 
         Table_Friend.repositionNow = true;
+        return nShown;
     }
 
     public override void Refresh_JustData()
